The distribution shortage report trips over some filter values. A filter sent with a null value makes the report fail, although it means the same as leaving the filter out. A percent sign, underscore or opening square bracket in a branch, item, class or brand code is taken as a pattern character, so the report lists rows for codes nobody asked for. A past end date that carries a time of day runs on into the next day. Null filters should count as not filled in, codes should match literally as prefixes, and the end date should stop at the end of its own day.

The report takes its user filters from a dictionary of JSON tokens, and each of the seven optional filters is examined twice: once in GetSqlString, which adds a clause with a placeholder, and once in GetParams, which supplies the value. Both places spell out the same long condition: the key exists, and the token converted to a string and trimmed is not empty. For ordinary text that works, but three kinds of value go wrong.

The first is a null. The condition calls ToObject<string>() and then Trim() before string.IsNullOrEmpty ever sees the result. When the key is present with a JSON null, the conversion gives a null string, so Trim() throws a NullReferenceException. The emptiness test looks as if it covers null, but it comes one call too late. A client that serialises an unfilled form field as null, which is a common habit, therefore gets a failed report instead of an unfiltered one.

The second is a pattern character inside a code. The five code filters use LIKE, and GetParams appends a percent sign to the trimmed text to get a prefix match. Nothing is done to the text itself, so SQL Server reads any percent sign, underscore or opening bracket in it as part of the pattern. The comment beside @item_no even notes this for the percent sign and the underscore. For a report filtered by code, that is a wrong answer which looks like a right one.

Take item_no with the value '10_5'. Under the present lines the parameter is '10_5%', and the underscore accepts any single character, so items '1005' and '10A57' are counted alongside '10_5'. Under the new lines the parameter is '10[_]5%', which accepts only codes that really begin with '10_5'. An ordinary value such as '123' becomes '123%' both before and after, so the usual filters keep their meaning.

The third is an end date with a clock time. In the branch for earlier dates, GetParams adds 23 hours, 59 minutes and 59 seconds to the value as it arrives, and the comment beside it says this widens the range to 23:59:59 of that day. That holds only if the value is at midnight. A past end date of 2024-03-05 10:30:00 gives an upper bound of 2024-03-06 10:29:59, so most of the next morning slips into the figures. Taking the date part first gives 2024-03-05 23:59:59, which is what the comment promises.

For the null case I could put a null check into each of the fourteen conditions. I prefer one small reader, ReadFilterText, which returns trimmed text and gives an empty string for a missing key, a null token or a null string. HasFilter then asks only whether that text has any length. Both methods need exactly the same answer, because a placeholder without a parameter makes the query fail, and a shared test keeps them agreed better than two copied conditions can.

Skipping a null filter is the right reading, not a guess that hides an error. An empty or blank string already means that no clause is added, and a null says the same thing in another notation. I do not extend this leniency to text that is present but cannot be read as a date. The date conversion stays as it is, so such a value still raises an error there, because silently dropping a date the user did type would return a far wider report than requested.

For the pattern characters there are two usual ways: an ESCAPE clause on every LIKE, or wrapping each special character in square brackets. Brackets keep the whole matter on the parameter side. The five LIKE clauses keep their text, and there is no escape character that the SQL and the parameter have to agree on. So ToPrefixPattern does the wrapping and appends the percent sign, and the five parameters go through it.

The order of the replacements matters. The opening bracket has to be handled first, because wrapping the other two characters introduces brackets of its own. If it came last, '10[_]5' would have its new bracket wrapped again and the pattern would no longer mean a literal underscore. A closing bracket on its own has no special meaning in LIKE, so it needs no treatment, and neither does a caret outside brackets.

Literal matching has one consequence a user can notice. Someone who types a percent sign on purpose, say '%05' in the item filter to find codes containing those digits, now gets only codes that start with a percent sign, most likely none. The trailing percent sign shows that the filter is meant as a prefix match, so I accept that. Whether any screen sends a bare percent sign to mean "all" still has to be checked; an empty value is the proper way to say it.

The end-date change touches only the branch that widens the day. When the end date is today or later and a time is passed in, the bound is still that time, exactly as now. When the end date is today and no time is passed, the widening applies and now stops at the last second of today. An end date at midnight gives the same bound as before, because its date part is the value itself. Taking the date part also avoids an out-of-range error for a value like 9999-12-31 23:59:59 arriving without a passed-in time.

The begin date needs only the shared test. Its clock time, if any, is used as a lower bound just as it arrives, and that is a reasonable reading of "from this moment". The two conversions to DateTime? can keep indexing the dictionary directly, since HasFilter has already established that the key is there and that its token holds text.

Several comments have to move with the code. The note above the SQL filters describes the presence test, the one at the branch filter explains the appended percent sign, and the one at the item parameters says outright that typed wildcards work; that last one would become false. The description at the top of the file also speaks of the same key checks in both methods, so it should say that they share one test. I leave the seven SQL clauses themselves as they stand.

Tests should pin the agreement between the two methods first: for each of the seven keys, a null token, an empty string and a blank string yield neither the placeholder nor the parameter, while a real value yields both. Next come the patterns: '123' gives '123%', '10_5' gives '10[_]5%', '50%' gives '50[%]%' and 'A[1' gives 'A[[]1%'. Last, a past end date at 10:30 and the same date at midnight should give the same @endDate, and an end date of today with a passed-in time should give that time.

@@ -4,8 +4,10 @@
  * GetSqlString fills a template with two placeholders: the inner WHERE joins the sheet detail,
  * sheet master and item tables and applies the user's filters, and the outer WHERE on the derived
  * table aa applies branch visibility and price data authorization. GetParams supplies the
- * @-parameters that GetSqlString references, under the same key checks, so the two must stay in
- * step. GetSumSqlString and GetDefaultSort name columns of the outer select. QueryBranchById and
+ * @-parameters that GetSqlString references. Both decide through HasFilter whether a filter is
+ * filled in, so the two must stay in step. Code filters are literal prefix matches: ToPrefixPattern
+ * neutralizes LIKE pattern characters in the user's text.
+ * GetSumSqlString and GetDefaultSort name columns of the outer select. QueryBranchById and
  * QueryBranches compose LINQ queries over t_bd_branch_info, narrow them by login context and trade
  * types, and left-join each branch to its apply branch.
  */
@@ -173,36 +175,37 @@
             // this comparison and is left out.
             condition2.Append(" AND b.real_qty>b.come_num");
             condition2.Append(" AND ISNULL(a.order_status, '') <> '3'");
-            // Each optional filter is added only when its key is present and its trimmed text is
-            // non-empty. GetParams applies the identical test, so a placeholder and its parameter
-            // always appear together.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // Each optional filter is added only when HasFilter finds text for its key. A missing
+            // key, a null value and a blank text all mean "not filled in". GetParams asks the same
+            // method, so a placeholder and its parameter always appear together.
+            if (HasFilter(conditions, "beginDate"))
             {
                 condition2.Append(" AND a.work_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "endDate"))
             {
                 condition2.Append(" AND a.work_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no_from") && !string.IsNullOrEmpty(conditions["branch_no_from"].ToObject<string>().Trim()))
-            {
-                // The LIKE filters depend on GetParams appending '%', which makes each of them a
-                // prefix match on the code.
+            if (HasFilter(conditions, "branch_no_from"))
+            {
+                // The LIKE filters depend on GetParams building the value with ToPrefixPattern,
+                // which makes each of them a literal prefix match on the code. The brackets it
+                // uses need no ESCAPE clause here.
                 condition2.Append(" AND a.d_branch_no LIKE @branch_no_from");
             }
-            if (conditions.ContainsKey("branch_no_to") && !string.IsNullOrEmpty(conditions["branch_no_to"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "branch_no_to"))
             {
                 condition2.Append(" AND a.branch_no LIKE @branch_no_to");
             }
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "item_no"))
             {
                 condition2.Append(" AND b.item_no LIKE @item_no");
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "item_clsno"))
             {
                 condition2.Append(" AND c.item_clsno LIKE @item_clsno");
             }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "item_brand"))
             {
                 condition2.Append(" AND c.item_brand LIKE @item_brand");
             }
@@ -329,6 +332,43 @@
             return result;
         }
         /// <summary>
+        /// Reads one report filter as trimmed text. A missing key, a null token and a JSON null
+        /// all give the empty string, the same as a blank text.
+        /// </summary>
+        private static string ReadFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return string.Empty;
+            }
+            // A JSON null arrives as a token whose string conversion is null.
+            string text = token.ToObject<string>();
+            return text == null ? string.Empty : text.Trim();
+        }
+        /// <summary>
+        /// Tells whether the user filled in a report filter. GetSqlString and GetParams must both
+        /// decide through this method, so that placeholders and parameters match.
+        /// </summary>
+        private static bool HasFilter(Dictionary<string, JToken> conditions, string key)
+        {
+            return ReadFilterText(conditions, key).Length > 0;
+        }
+        /// <summary>
+        /// Turns a code into the LIKE pattern for "starts with this code". Pattern characters in
+        /// the code are wrapped in brackets, so they match only themselves: '10_5' becomes
+        /// '10[_]5%' and does not match '1005'.
+        /// </summary>
+        private static string ToPrefixPattern(string text)
+        {
+            // '[' has to go first, because the other two replacements bring in brackets of their
+            // own.
+            string literal = text.Replace("[", "[[]")
+                                 .Replace("%", "[%]")
+                                 .Replace("_", "[_]");
+            return literal + "%";
+        }
+        /// <summary>
         /// Builds the parameters for the placeholders GetSqlString added, using the identical
         /// presence-and-non-empty test. A filter added in one method and not the other would leave
         /// a placeholder without a value or a parameter without a placeholder.
@@ -339,7 +379,7 @@
             DateTime? beginDate, endDate;
 
             #region 开始时间与结束时间
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "beginDate"))
             {
                 beginDate = conditions["beginDate"].ToObject<DateTime?>();
                 // A null converted begin date falls back to this fixed early default, so the >=
@@ -349,7 +389,7 @@
                     t = beginDate.Value;
                 result.Add(new SqlParameter("@beginDate", t));
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "endDate"))
             {
                 endDate = conditions["endDate"].ToObject<DateTime?>();
                 // A null converted end date keeps this far-future default, which leaves the range
@@ -360,14 +400,16 @@
                     // An end date of today or later, when a time is passed in, is replaced by that
                     // time, so the range stops at that moment. An earlier end date is widened to
                     // 23:59:59 of that day so the whole day is included: an end date of yesterday
-                    // at midnight becomes yesterday 23:59:59.
+                    // at midnight becomes yesterday 23:59:59. A time of day in the value is cut
+                    // off first, because it would push the limit into the following day:
+                    // yesterday 10:30 also becomes yesterday 23:59:59.
                     if (DateTime.Compare(endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
                     {
                         t = time.Value;
                     }
                     else
                     {
-                        t = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        t = endDate.Value.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
                 }
                 result.Add(new SqlParameter("@endDate", t));
@@ -375,31 +417,31 @@
             #endregion
 
             #region 门店范围
-            if (conditions.ContainsKey("branch_no_from") && !string.IsNullOrEmpty(conditions["branch_no_from"].ToObject<string>().Trim()))
-            {
-                // The trailing '%' makes the LIKE a prefix match: branch_no_from '01' matches
-                // shipping branches '0101' and '0199'.
-                result.Add(new SqlParameter("@branch_no_from", conditions["branch_no_from"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_no_to") && !string.IsNullOrEmpty(conditions["branch_no_to"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@branch_no_to", conditions["branch_no_to"].ToObject<string>().Trim() + "%"));
+            if (HasFilter(conditions, "branch_no_from"))
+            {
+                // ToPrefixPattern ends the value with '%', which makes the LIKE a prefix match:
+                // branch_no_from '01' matches shipping branches '0101' and '0199'.
+                result.Add(new SqlParameter("@branch_no_from", ToPrefixPattern(ReadFilterText(conditions, "branch_no_from"))));
+            }
+            if (HasFilter(conditions, "branch_no_to"))
+            {
+                result.Add(new SqlParameter("@branch_no_to", ToPrefixPattern(ReadFilterText(conditions, "branch_no_to"))));
             }
             #endregion
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            if (HasFilter(conditions, "item_no"))
             {
                 // The same prefix rule applies to item, class and brand codes: item_no '123'
-                // becomes '123%' and matches '12345'. A '%' or '_' typed by the user also acts as
-                // a wildcard.
-                result.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
+                // becomes '123%' and matches '12345'. A '%', '_' or '[' typed by the user stands
+                // for itself and is not a wildcard.
+                result.Add(new SqlParameter("@item_no", ToPrefixPattern(ReadFilterText(conditions, "item_no"))));
+            }
+            if (HasFilter(conditions, "item_clsno"))
+            {
+                result.Add(new SqlParameter("@item_clsno", ToPrefixPattern(ReadFilterText(conditions, "item_clsno"))));
+            }
+            if (HasFilter(conditions, "item_brand"))
+            {
+                result.Add(new SqlParameter("@item_brand", ToPrefixPattern(ReadFilterText(conditions, "item_brand"))));
             }
             return result;
         }
